When a level is missing one of the scene objects a ship looks up by name, the game fails with a bare null reference that names none of them. Those objects are GameManager, EnemyCount, WHEELCONTROLLER, Main Camera, ShipPlayer, VecCam, sound, hlbr and start. Mismatched BC/BL/BR gun point counts either crash with an index error or fail later when a gun fires. A reload stat that brings the reload time to zero is accepted without any warning. Meanwhile, holding the pedal writes a debug line every frame.

Each of these setup problems should produce one clear console message that names the ship and what is wrong. The per-frame pedal spam should go.

Most of what a ship needs comes from GameObject.Find by name, in Awake and Start. Each result is used straight away: Find("GameManager").GetComponent, Find("VecCam").transform, Find("start").transform.position and Find("sound").GetComponent. If a level lacks one of these, the console shows a NullReferenceException pointing at a line in Awake or Start. Nothing says which name was missing or which ship asked. Some lookups are stored and used later instead. ENCNT, WHL, hlbr and cam fail frames later in Update, far from the real cause. The comments already record these requirements: a "ShipPlayer" must exist when an enemy wakes, and the level must contain "start". Nothing checks them at runtime, though.

I will not change what happens when an object is missing. A missing GameManager or VecCam still ends in the same exception. I only log an error first, with the ship's name and the missing object's name, and pass the ship as the context so a click in the console selects it. Silently skipping the missing object or adding fallbacks would change behaviour. It would also hide a broken level behind a ship that drifts without a manager. For the same reason the GameManager check covers two cases: the object is absent, or it exists without the component.

The isEnemy flag decides which lookups matter. ENCNT and WHL are only touched in the player branch of Update, so I report them only when !isEnemy. That keeps every enemy from logging about a wheel it never reads. Main Camera and ShipPlayer both land in cam, so each gets its own message inside its branch. The enemy message says it cannot aim or measure range, because that is what cam is for on an enemy. In Start, hlbr is checked only for the player. The sound object is checked for every ship, because the enemy sinking code plays it.

findGUN is the sneakiest spot. It sizes vectorbc, vectorbl and vectorbr from their own tag counts, but fills all three in one loop over go.Length. Take 4 BC points, 4 BL points and 3 BR points. Today the loop reaches go2[3] and throws IndexOutOfRangeException during Awake, with no hint that the BR count is short. Now take 4 BC points and 5 BL points. Nothing throws in Awake: vectorbl gets length 5 and its last slot stays null. On the first left broadside, Fire loops to vectorbl.Length, and GunWaitL(4) reaches FireGunLeft(4), which fails on vectorbl[4].position, seconds into play. After the change, both levels log one error in Awake: "gun point count mismatch - BC 4, BL 4, BR 3" (or "BC 4, BL 5, BR 4"). Each message ends with the rule that every BC point needs a BL and a BR point. A level with no BC points at all gets a warning that the ship cannot fire. The loop and its explanatory comment stay unchanged, so the comment is still accurate.

ShipChange has a quieter numeric hazard. bulletTime is 5 - bullettime/2.5f, so a bullettime stat of 12.5 or more makes it 0 or negative. Update then divides by bulletTime for the reload indicators and the camera shake. With bulletTime 0 and btimeR 0, k is 0/0, which is NaN, and that goes straight into fillAmount and the wake emission rate. I warn when bulletTime is not positive, and I do not clamp it. Clamping would change the stats of an existing ship.

A second check covers the gun packs. The loop enables only indices below canon / 2. If canon / 2 is larger than GUNPACK.Length, the extra packs are silently ignored. A warning saying how many packs were requested and how many exist makes that mismatch visible.

I also add one informational line per player ship. It lists the selected index and the derived health, speed, turn speed, shot speed, damage, spread and reload. These are all computed from Global stats with formulas that are easy to misread. For example, a speed stat of 2 gives 500 thrust and a boom stat of 6 gives a spread of 1.0 s. Seeing the final numbers once at load answers most balance questions without stepping through a debugger. It runs once in Awake, so it costs nothing per frame. I leave out a range check on Global.TrainSelect against Shippack. An out-of-range index already throws IndexOutOfRangeException on the SetActive line, which is clear enough.

The remaining change goes the other way. Inside Update, the pedal branch calls Debug.Log("зашли") every frame while the pedal is held. That is dozens of identical lines per second, which buries any of the new setup messages. I remove it. Pushing the ship forward under the pedal works exactly as before.

Nothing public is renamed, and no field changes type or default. Callers that build ships in code and then assign isEnemy, health, damage, gun arrays and the rest compile and behave as before. The only differences they can notice are console output, plus the removal of the per-frame pedal line. The new locals (gmObj, vecCamObj, soundObj, startObj) exist only to hold a Find result long enough to test it before the original dereference.

To test this, I would load a level without a "start" object and expect one LogError naming 'start' before the existing exception. I would load a player level with 4 BC, 4 BL and 3 BR points and expect the mismatch error listing all three counts. I would select a ship whose bullettime stat is 12.5 and expect the reload warning. Finally, I would hold the pedal in a normal level and confirm the console stays quiet while the ship still accelerates.

@@ -63,15 +63,27 @@
 	// Запускается до старта
 	void Awake()
 	{	
-		GM = GameObject.Find("GameManager").GetComponent<GameManager>();			// Просто ищем игр объект и берем скрипт
+		GameObject gmObj = GameObject.Find("GameManager");
+		if (gmObj == null)
+			Debug.LogError("Ship '" + name + "': scene object 'GameManager' not found", this);
+		GM = gmObj.GetComponent<GameManager>();										// Просто ищем игр объект и берем скрипт
+		if (GM == null)
+			Debug.LogError("Ship '" + name + "': 'GameManager' has no GameManager component", this);
 		ENCNT = GameObject.Find("EnemyCount");										// Просто ищем игр объект
 		WHL =  GameObject.Find("WHEELCONTROLLER");									// Просто ищем игр объект
+		// Счетчик и руль нужны только кораблю игрока
+		if (!isEnemy && ENCNT == null)
+			Debug.LogError("Ship '" + name + "': scene object 'EnemyCount' not found, KILL counter will fail", this);
+		if (!isEnemy && WHL == null)
+			Debug.LogError("Ship '" + name + "': scene object 'WHEELCONTROLLER' not found, wheel and pedal input will fail", this);
 
 		// Only the player ship takes stats from the selected ship in Global; enemies keep their
 		// inspector values.
 		if (!isEnemy) 
 		{
 			cam =  GameObject.Find("Main Camera");									//Если не враг, то ищем камеру 
+			if (cam == null)
+				Debug.LogError("Ship '" + name + "': 'Main Camera' not found, camera shake will fail", this);
 			ShipChange ();															// Меняем корабль
 			findGUN ();																// Находим пушки
 			sailsgroup = GameObject.FindGameObjectsWithTag ("Sail");				// Находим парусы
@@ -87,21 +99,34 @@
 			// Enemies aim and measure range against this object, so a ship named "ShipPlayer" must
 			// exist when an enemy wakes.
 			cam =  GameObject.Find("ShipPlayer");									// Если враг - ищем корабль игрока
-		}
-		vcam = GameObject.Find ("VecCam").transform;								// Находим vcam камера корабля для встряски
+			if (cam == null)
+				Debug.LogError("Enemy ship '" + name + "': player ship 'ShipPlayer' not found, cannot aim or measure range", this);
+		}
+		GameObject vecCamObj = GameObject.Find ("VecCam");
+		if (vecCamObj == null)
+			Debug.LogError("Ship '" + name + "': scene object 'VecCam' not found", this);
+		vcam = vecCamObj.transform;													// Находим vcam камера корабля для встряски
 		rb = GetComponent<Rigidbody> ();											// Находим физику корабля игрока
 	}
 
 	//Обычный Старт
 	void Start () 
 	{
-		sound = GameObject.Find("sound").GetComponent<AudioSource>();
+		GameObject soundObj = GameObject.Find("sound");
+		if (soundObj == null)
+			Debug.LogError("Ship '" + name + "': scene object 'sound' not found", this);
+		sound = soundObj.GetComponent<AudioSource>();
 		if (!isEnemy) 
 		{
 			hlbr = GameObject.Find("hlbr");
+			if (hlbr == null)
+				Debug.LogError("Ship '" + name + "': health bar 'hlbr' not found", this);
 			audio = gameObject.GetComponent<AudioSource>();							// Звук корабля
 			// The player's ship is moved to the "start" object, which the level prefab must contain.
-			transform.position = GameObject.Find ("start").transform.position;		// Определяем точку старта корабля (старт уровня)
+			GameObject startObj = GameObject.Find ("start");
+			if (startObj == null)
+				Debug.LogError("Ship '" + name + "': level has no 'start' object, player ship cannot be placed", this);
+			transform.position = startObj.transform.position;						// Определяем точку старта корабля (старт уровня)
 		}
 	}
 
@@ -120,6 +145,13 @@
 		// Reload time in seconds; a bullettime stat of 5 gives 5 - 2 = 3 s.
 		bulletTime = 5 - Global.ships[Global.TrainSelect].bullettime/2.5f;					// Скорость перезарядки орудий
 		Global.DAMAGEPlayer = damage;														// чисто для сообщения.
+		// Диагностика выбранного корабля
+		if (bulletTime <= 0)
+			Debug.LogWarning("Ship '" + name + "': reload time " + bulletTime + " s is not positive, reload indicators will divide by it", this);
+		if (Global.ships[Global.TrainSelect].canon / 2 > GUNPACK.Length)
+			Debug.LogWarning("Ship '" + name + "': selected ship asks for " + (Global.ships[Global.TrainSelect].canon / 2) + " gun packs but only " + GUNPACK.Length + " exist", this);
+		Debug.Log("Ship '" + name + "': selected ship " + Global.TrainSelect + " - health " + health + ", speed " + speed + ", turn " + tspeed
+			+ ", shot speed " + bulspeed + ", damage " + damage + ", spread " + canonier + ", reload " + bulletTime, this);
 		for (int i = 0; i < GUNPACK.Length; i++) 											// Пушку выбиралем из массива в 
 	    {																					// инспекторе в зависимости от выбора
 	        // Only the first canon/2 gun packs are enabled, so a canon stat of 6 turns on packs 0,
@@ -136,6 +168,13 @@
 		GameObject[] go = GameObject.FindGameObjectsWithTag("BCgun");					// Ищем все точки вылета снарядов по тегам
 		GameObject[] go1 = GameObject.FindGameObjectsWithTag("BLgun");					// Ищем все точки вылета снарядов по тегам
 		GameObject[] go2 = GameObject.FindGameObjectsWithTag("BRgun");					// Ищем все точки вылета снарядов по тегам
+
+		// Проверка количества точек вылета снарядов
+		if (go1.Length != go.Length || go2.Length != go.Length)
+			Debug.LogError("Ship '" + name + "': gun point count mismatch - BC " + go.Length + ", BL " + go1.Length + ", BR " + go2.Length
+				+ "; every BC point needs a BL and BR point", this);
+		if (go.Length == 0)
+			Debug.LogWarning("Ship '" + name + "': no 'BCgun' points found, ship cannot fire", this);
 
 
 		vectorbc = new Transform[go.Length]; 											// Ищем все точки вылета снарядов по тегам
@@ -336,7 +375,6 @@
 
 				// Движение корабля при нажатой педали
 				if (WHL.GetComponent<PedalLeft> ().buttonState == PedalLeft.ButtonState.Stay) {
-					Debug.Log ("зашли");
 					rb.AddRelativeForce (speed * Vector3.forward * Time.deltaTime);
 				}
 
